When the printer cannot be queried for its VAT ventilation setting (an error, or no XML in the reply), the page still reports "Ventilazione IVA NON ATTIVA". The operator can then tick the confirmation box and toggle a setting whose real value nobody knows, possibly switching ventilation on or off by mistake. The page should say plainly that the state is not available and refuse the toggle until a later read succeeds. If a toggle succeeds but the follow-up read fails, the operator should be warned rather than only shown the usual success toast.

Right now `updateVatStatus` resets `vat_flag_active` to false and sets it to true only when the response has no errors, XML is present and the text is exactly "1". Every other outcome collapses into false. That covers a genuine "0" from the printer, but also a communication error and a reply without XML. `refreshVatStatusGraphics` only sees that single boolean, so it cannot tell "not active" apart from "could not read". In both cases it writes "Ventilazione IVA NON ATTIVA".

The toggle makes this risky. The confirmation checkbox and the button remain usable whatever the read returned. `Disattiva_Click` then runs the ZSplash init and `performSetVatSettings` without knowing the state it starts from. An operator who trusts the "NON ATTIVA" label and wants ventilation on could, after a failed read, end up turning it off.

I want a second piece of cached state next to `vat_flag_active` that records whether the last read produced a usable answer. The alternative the code hints at is to make the flag a nullable bool. But `vat_flag_active` is read as a plain boolean in `CheckBoxProgrammazioneChanged` and in the redraw. A separate `vat_status_known` field leaves all those reads exactly as they are. It also keeps the meaning of `vat_flag_active` unchanged: false whenever the state is not known to be "1".

`updateVatStatus` will reset both fields and return early on errors or missing XML. It marks the state as known only when XML came back, and then sets the flag from the "1" comparison as before. Its comment needs rewording, because an error now also leaves the state marked unknown. The doc comment on the field also needs to describe the new companion field.

In `refreshVatStatusGraphics`, the unknown case comes right after `checkProgrammazione.IsChecked = false`. That assignment probably fires `CheckBoxProgrammazioneChanged` when the box was ticked, and the handler rewrites the button text from `vat_flag_active`. So my text must be set after it. The unknown branch shows "Ventilazione IVA: stato non disponibile" and a neutral button caption. It disables the confirmation checkbox and the button directly, because the unchecked handler does not run if the box was already clear. It then returns. When the state is known, the checkbox must be re-enabled explicitly. Otherwise one failed read would lock it for good, even after the page is shown again and the read works. The existing ATTIVA/NON ATTIVA branches stay as they are.

The completed handler in `Disattiva_Click` needs one more case. DoWork re-reads the state only when the set call has no errors. So "set succeeded, re-read failed" is possible, and right now it ends with the success toast above a label that would falsely say "NON ATTIVA". After the redraw, which now shows the unknown state, I show a `CustomMessage` warning that the configuration was sent but the state could not be read back, and return instead of toasting. This uses the same four-argument `Show` overload that `changeAgency` already uses. If the set itself fails, the existing error message and early return stay, and both fields keep their previous values, as the DoWork comment says.

Some examples. With a printer error on read, today the label says "Ventilazione IVA NON ATTIVA" and ticking the box enables the button. Afterwards the label says "Ventilazione IVA: stato non disponibile", the checkbox is disabled and the button stays disabled. With XML "0", both versions show "NON ATTIVA" with the toggle usable. XML "1" shows "ATTIVA" in both. An unexpected XML such as "2" counts as known and not active, which matches today's label.

Tests should check three things. A read error yields the unknown label with `checkProgrammazione.IsEnabled` false. A following successful read re-enables the checkbox. A successful set followed by a failed re-read produces the warning and not the toast. Callers only switch the page's `Visibility` between `Collapsed` and `Visible`, which triggers `Page_IsVisibleChanged` and so `refreshVatStatus`. Their behaviour is unaffected, and no public name changes.

@@ -35,6 +35,12 @@
         /// </summary>
         private Boolean vat_flag_active = false;
 
+        /// <summary>
+        /// True only when the last query had no errors and returned XML, i.e. when
+        /// vat_flag_active reflects a real answer from the printer rather than a failed read.
+        /// </summary>
+        private Boolean vat_status_known = false;
+
         public ConfigurazioneIvaPage()
         {
             InitializeComponent();
@@ -51,11 +57,17 @@
 
         private void updateVatStatus()
         {
-            // Resetting first means any error or missing XML leaves the flag reading "not active".
+            // Resetting first means any error or missing XML leaves the flag reading "not active"
+            // and the state marked as unknown.
             vat_flag_active = false;
+            vat_status_known = false;
             AEResponse aeResponse = new AEResponse();
             aeResponse = GlobalConst.printer.performGetVatSettings();
-            if (!aeResponse.containsErrors() && aeResponse.xmlResponsePresent && aeResponse.xmlResponse.Equals("1"))
+            if (aeResponse.containsErrors() || !aeResponse.xmlResponsePresent)
+                return;
+
+            vat_status_known = true;
+            if (aeResponse.xmlResponse.Equals("1"))
                 vat_flag_active = true;
         }
         
@@ -63,6 +75,19 @@
         {
 
             checkProgrammazione.IsChecked = false;
+
+            // When the printer could not be read, no state is claimed and the confirmation
+            // checkbox is locked, so the button cannot toggle a setting whose value is unknown.
+            if (!vat_status_known)
+            {
+                VentilazioneIVALabel.Text = "Ventilazione IVA: stato non disponibile";
+                DisattivaBtnLabel.Text = "ATTIVA/DISATTIVA";
+                checkProgrammazione.IsEnabled = false;
+                DisattivaBtn.IsEnabled = false;
+                return;
+            }
+
+            checkProgrammazione.IsEnabled = true;
 
             // With the confirmation checkbox cleared, the button label names the current state.
             // When the checkbox is ticked, CheckBoxProgrammazioneChanged swaps it to the action,
@@ -137,6 +162,14 @@
                 }
                 refreshVatStatusGraphics();
 
+                // The set call succeeded but the state could not be read back: warn instead of
+                // reporting a plain success over an unknown state.
+                if (!vat_status_known)
+                {
+                    CustomMessage.Show(Window.GetWindow(this), CustomMessage.WARNING, "Attenzione", "Configurazione inviata, ma non è stato possibile rileggere lo stato della ventilazione IVA");
+                    return;
+                }
+
                 Toast.Show(Window.GetWindow(this), "Configurazione ventilazione IVA eseguita con successo", 3000);
             };
             // The worker is started first, then the wait dialog is shown over the owner window.
